The import plan service can load all plans, count them, or fetch exactly one plan by id. Screens that already hold a handful of plan ids, such as a selection carried over from another view, have to write their own loop around the single-plan lookup. Each such loop must decide again how to treat repeated ids, failed lookups and ordering. The service should be able to return the plans for a given set of ids in one call. Missing or failing plans should simply be left out, the caller's order should be kept, and each plan should be requested only once.

Today the service offers three reads. Get sends a GET to excel_import_plan and falls back to an empty list. GetCount asks excel_import_plan/count. GetById sends a GET to excel_import_plan/{id}, runs the caller's callbacks through the error service, and returns the mapped plan or null when the call is not successful. Nothing covers the middle case of a known, small set of ids. A caller has to call GetById repeatedly, check each result for null and gather the plans itself.

I want a GetByIds method that takes an IEnumerable<int> of plan ids and the same four optional callbacks as the other methods, and returns a List<ExcelImportPlan>. It reuses GetById for every id instead of calling the API client directly. That keeps the path building, the type arguments and the callback processing in one place, and the single-plan behaviour cannot drift from the batch behaviour.

The code suggests another route: building a QueryObject with an id filter and passing it to Get, which would need only one request. I do not take it. The query parameters the backend accepts for excel_import_plan are not something this class defines. Relying on an id filter would mean assuming a server contract that may not exist. The per-id path excel_import_plan/{id} is already in use here, so the new method stays within what the service already sends.

The requests go out one after another rather than in parallel. Sequential awaits keep the result in the order of the ids, and they avoid flooding the backend when a caller passes many ids. Before looping I apply Distinct to the ids, which keeps the first occurrence and its position, so a repeated id is requested only once. A plan whose lookup fails comes back from GetById as null and is simply not added. The result can therefore be shorter than the input, and it never contains null entries, which matches how Get always hands back a list that can be iterated.

The callbacks deserve a clear statement. Because every lookup goes through GetById, the error service processes callbacks once per request. With three distinct ids, onSuccess or one of the error callbacks fires three times in total. I document this in the method summary so no caller expects a single aggregated notification. If planIds is null, the method returns an empty list without sending anything. An empty sequence gives the same result through the loop.

Two examples. Take the ids 7, 3, 7 where plan 3 does not exist. Today a hand-written loop sends three requests: excel_import_plan/7, excel_import_plan/3 and excel_import_plan/7 again, and the caller must filter the null itself. With the new method, only excel_import_plan/7 and excel_import_plan/3 are requested. The callbacks run twice, onSuccess for 7 and an error callback for 3, and the result is a list holding plan 7 alone. Passing an empty array sends no request and returns an empty list.

Some comments must change with it. The file header says each method sends a GET, which is no longer the whole truth once one method sends several, so I add that GetByIds sends one such GET per distinct id in the given order. The class summary lists the fallbacks as an empty list, 0 or null, and I extend it to say that GetByIds leaves out plans it could not load. Distinct needs System.Linq. The file already uses Task, List and HttpMethod without explicit usings, so implicit usings are probably enabled and System.Linq comes with them. The existing methods and their signatures stay as they are, so the scoped registration against IExcelImportPlanService still resolves. The interface probably needs a matching member before injected callers can reach GetByIds, and that still has to be checked in the interface's own file.

A test with a faked API client should pin down several things. It should check that duplicate ids produce only one request, and that the request paths come in input order. It should check that failed lookups are missing from the result rather than present as null. The callbacks should be invoked once per distinct id. Finally, both null and empty input should return an empty list without touching the client.

@@ -2,7 +2,7 @@
  * Reads import plans from the backend through the authenticated API client. Each method sends a
  * GET, awaits the error service so the caller's callbacks run for the outcome, and only then
  * returns the mapped data or a fallback. Paths are built from segments; for example, GetById(7)
- * asks for excel_import_plan/7.
+ * asks for excel_import_plan/7. GetByIds sends one such GET per distinct id, in the order given.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Technical.Query;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Client of the "excel_import_plan" endpoints. On failure the results fall back to an empty
-    /// list, 0 or null.
+    /// list, 0 or null. GetByIds leaves out the plans it could not load.
     /// </summary>
     public class ExcelImportPlanService : IExcelImportPlanService
     {
@@ -64,5 +64,32 @@
             // Null when the call fails, so callers must check before they use the plan.
             return result.IsSuccessful ? result.Data : null;
         }
+
+        /// <summary>
+        /// Loads several plans by id, one request per distinct id, in the order the ids are given.
+        /// The callbacks run once for every request. Plans that cannot be loaded are left out, so
+        /// the result may hold fewer entries than ids were passed.
+        /// </summary>
+        public async Task<List<ExcelImportPlan>> GetByIds(IEnumerable<int> planIds, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+        {
+            var plans = new List<ExcelImportPlan>();
+            if (planIds == null)
+            {
+                return plans;
+            }
+
+            // Requests go out one after another rather than in parallel, which keeps the order of
+            // the result and avoids flooding the backend when many ids are passed.
+            foreach (var planId in planIds.Distinct())
+            {
+                var plan = await GetById(planId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+                if (plan != null)
+                {
+                    plans.Add(plan);
+                }
+            }
+
+            return plans;
+        }
     }
 }
